Order pricing can produce amounts nobody can pay. A percentage discount keeps every decimal, so a patient who pays the nearest cent is still left with a tiny balance. The order-level discount is also only available as one figure for the whole order, so there is no way to tell what the patient really owes for a single service.

Calculated amounts should come out in whole cents, halves rounded up, including when a single service is priced. It should also be possible to get each line's part of the order-level discount, with the parts adding up exactly and never exceeding the line.

The pricing multiplies unit prices by quantity and hands the result to DiscountAmount, which for a percentage computes baseAmount times the value over 100 and returns it as it stands. Nothing in that path rounds. Decimal arithmetic is exact here, and that is the trouble: the result is exactly right as a number and useless as a sum of money.

Take one line with a patient price of 33.33, quantity 1 and a 5 percent discount. Today the discount is 1.6665, which leaves 31.6635 for the patient. If the patient pays 31.66, RemainingAmount, which is patientNet less paidAmount, comes to 0.0035. Any check for a settled order that compares with zero fails on it. With rounding the discount is 1.67, the patient's share is 31.66 and the remaining amount is 0.

The second gap is the order-level discount. It goes into TotalDiscount and comes off the patient's net total, but only as a single number. Once a service is looked at on its own, for a refund or a report per service, the figure for that line ignores the order-level discount altogether. Everyone who needs the real figure would have to invent a split, and two separate inventions would hardly agree to the cent.

The two problems belong together. A split in whole cents can only add up to the discount if the discount is itself in whole cents, and a part can only be held within its line if the line is too. So I round first, at the source, and build the split on top.

Rounding belongs in three spots: the patient amount, the insurance amount, and the amount inside DiscountAmount. I round the product of price and quantity, not the unit price. A unit price of 0.333 with quantity 3 gives 0.999 today and 1.00 afterwards, whereas rounding the unit price first would give 0.99 and drift further with every extra unit. Totals need no rounding of their own, because sums and differences of whole cents are whole cents.

Rounding only at the end, on the order totals, is the tempting smaller step, and I reject it. The lines would then still carry fractions, and their sum could differ from the total shown beneath them. It would also leave a single service priced on its own untouched, and the calculations service calls CalculateOrderServicePrice directly for exactly that case. Those callers will see rounded figures, which is the requested difference; the signature does not move.

The rounding mode has to be explicit. Math.Round on a decimal uses banker's rounding by default, which turns 0.125 into 0.12 and 0.135 into 0.14. People checking a bill expect halves to go up, so I use MidpointRounding.AwayFromZero. The split depends on it too: with this mode, moving a non-negative value by a whole number of cents moves its rounded value by the same number, which banker's rounding does not guarantee at the halves.

For the split itself, rounding each part independently does not work. Three lines of 10.00 with an order-level discount of 10.00 would each get 3.33, and a cent disappears. Giving the leftover to the last line repairs the sum but can overload a line that is tiny or already free. I round the running total instead: after each line I compute how much of the discount should have been given out so far, round that, and the line gets the difference from the previous running total.

On those three lines the running totals are 3.33, 6.67 and 10.00, so the parts are 3.33, 3.34 and 3.33, and they add up to 10.00. With a discount of only 0.01 the running totals are 0.00, 0.01 and 0.01, so the middle line takes the cent and the others get nothing. The last running total is always the whole discount, so there is no remainder to place.

The limit per line also follows. The discount never exceeds the sum of the lines it applies to, because DiscountAmount takes the smaller of the amount and its base. The unrounded part is therefore at most the line's own amount, and as that amount is in whole cents, the difference of two rounded running totals cannot pass it. A line already discounted to zero has no weight and gets zero. When the order-level discount takes everything, each part equals its line. A negative amount, should a price ever be negative, counts as zero weight so that no part turns negative.

I want the split as a separate method that takes the result of CalculateOrder, not as extra figures on that result. The result types are used beyond this class, and widening them would change what every consumer receives. The answer is a list with one entry per line, in line order, each holding the priced line itself. Keying by service would be shorter but would break as soon as the same service appears twice in an order. Each entry also offers the patient's net amount and the line's net total after the split, as those are the figures people actually want.

The paid amount stays exactly as passed in. It records what was collected, and rounding it would hide a wrong entry. So RemainingAmount is in whole cents whenever the paid amount is. I fix the precision at two decimals in one constant; a currency with three would need that constant changed, and nothing else in the arithmetic.

One thing still has to be checked outside this class: the stored money record probably derives discount figures of its own from its line items and the order-level discount. If it does so without rounding, a percentage discount can differ there from the calculated order by a fraction of a cent. The stored amounts are not something I want to alter here, so I leave that as a follow-up question.

Tests should pin the 33.33 at 5 percent case for the discount and for a zero remaining amount after paying 31.66, and the 0.333 times 3 case for rounding after multiplying. For the split they should cover the three equal lines, the single cent, a discount of 100 percent, a line already at zero, the same service twice, and an order with no lines, which gives an empty list. Each split case should also assert that the parts add up to ExtraDiscountAmount and that none exceeds its line.

@@ -16,10 +16,16 @@
 /// Prices service lines and orders, and keeps each order's money record: its priced lines, the
 /// order-level discount and the paid amount. A line's patient share is unit patient price times
 /// quantity, less its discount (an amount, or a percentage of the patient share); the insurer's
-/// share is never discounted. Discounts never take an amount below zero.
+/// share is never discounted. Discounts never take an amount below zero. Calculated amounts are in
+/// whole cents, halves rounded up, and the order-level discount can be split over the lines.
 /// </summary>
 public class OrderMoneyManager : DomainService
 {
+    /// <summary>
+    /// Decimal places of an amount that can be paid.
+    /// </summary>
+    private const int MoneyDecimals = 2;
+
     private readonly IRepository<OrderMoneyEntity, Guid> _orderMoneyRepository;
     private readonly IOrderRepository _orderRepository;
 
@@ -32,8 +38,9 @@
     public LineItemCalculationResult CalculateOrderServicePrice(LineItemCalculationRequest request)
     {
         var quantity = Math.Max(request.Quantity, 1);
-        var patientAmount = request.PatientPrice * quantity;
-        var insuranceAmount = request.InsurancePrice * quantity;
+        // Round the product, not the unit price, so the error does not grow with the quantity.
+        var patientAmount = RoundMoney(request.PatientPrice * quantity);
+        var insuranceAmount = RoundMoney(request.InsurancePrice * quantity);
         var discount = DiscountAmount(request.DiscountValue ?? 0m, request.IsPercentageDiscount, patientAmount);
         return new LineItemCalculationResult
         {
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Prices every line, then takes the order-level discount (an amount, or a percentage of the
-    /// patient amount left after line discounts) and what was already paid.
+    /// patient amount left after line discounts) and what was already paid. The paid amount is taken
+    /// as it is given; every other amount is in whole cents.
     /// </summary>
     public OrderCalculationResult CalculateOrder(LineItemCalculationRequest[] services, decimal extraDiscount, bool isPercentageDiscount, decimal paidAmount)
     {
@@ -75,6 +83,20 @@
     }
 
     /// <summary>
+    /// Splits the order-level discount of an order priced by <see cref="CalculateOrder"/> over its
+    /// lines, in proportion to what the patient owes on each after its own discount. The shares are
+    /// whole cents, add up to the order-level discount and never exceed their line. There is one
+    /// entry per line, in line order, so a service ordered twice has two.
+    /// </summary>
+    public List<OrderLineShare> SplitExtraDiscount(OrderCalculationResult order)
+    {
+        var lines = order.LineItems.ToList();
+        var weights = lines.Select(l => Math.Max(l.DiscountedPatientAmount, 0m)).ToList();
+        var shares = SplitByWeight(order.ExtraDiscountAmount, weights);
+        return lines.Select((line, index) => new OrderLineShare(line, shares[index])).ToList();
+    }
+
+    /// <summary>
     /// Creates the order's money record. An order has one; a second call fails.
     /// </summary>
     public async Task<OrderMoneyEntity> CreateAsync(Guid orderId, List<OrderServiceLineItem> lineItems, Guid? userShiftId, Discount extraDiscount)
@@ -145,7 +167,62 @@
         {
             return 0m;
         }
-        var amount = isPercentage ? baseAmount * Math.Min(value, 100m) / 100m : value;
+        var amount = RoundMoney(isPercentage ? baseAmount * Math.Min(value, 100m) / 100m : value);
         return Math.Min(amount, baseAmount);
     }
+
+    /// <summary>
+    /// Rounds the running total instead of each share: the shares then add up to the total without
+    /// a remainder to place, and none exceeds its weight while the total is within their sum.
+    /// </summary>
+    private static decimal[] SplitByWeight(decimal total, IReadOnlyList<decimal> weights)
+    {
+        var shares = new decimal[weights.Count];
+        var weightSum = weights.Sum();
+        if (total <= 0 || weightSum <= 0)
+        {
+            return shares;
+        }
+        var weightSoFar = 0m;
+        var splitSoFar = 0m;
+        for (var i = 0; i < weights.Count; i++)
+        {
+            weightSoFar += weights[i];
+            var runningTotal = RoundMoney(total * weightSoFar / weightSum);
+            shares[i] = runningTotal - splitSoFar;
+            splitSoFar = runningTotal;
+        }
+        return shares;
+    }
+
+    private static decimal RoundMoney(decimal amount)
+    {
+        return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+    }
 }
+
+/// <summary>
+/// A priced line together with its share of the order-level discount.
+/// </summary>
+public class OrderLineShare
+{
+    public OrderLineShare(LineItemCalculationResult lineItem, decimal extraDiscountShare)
+    {
+        LineItem = lineItem;
+        ExtraDiscountShare = extraDiscountShare;
+    }
+
+    public LineItemCalculationResult LineItem { get; }
+
+    public decimal ExtraDiscountShare { get; }
+
+    /// <summary>
+    /// What the patient owes for the line after both its own discount and its share.
+    /// </summary>
+    public decimal PatientNetAmount => LineItem.DiscountedPatientAmount - ExtraDiscountShare;
+
+    /// <summary>
+    /// The line's net total, insurer's share included, after both discounts.
+    /// </summary>
+    public decimal NetTotal => LineItem.NetTotal - ExtraDiscountShare;
+}
